Logging out from a page view model is fragile. If the authentication logout fails, for example because the server cannot be reached, the local session is never ended. The app keeps its session cookie and goes on looking logged in. The exception also escapes an async void message handler, where nothing can catch it. If a second logout message reaches the same view model while the first logout is still running, a second, overlapping logout starts. A logout should end the local session even when the server step fails. Repeated logout messages should not stack, and a logout that cannot finish should be reported to the user instead of crashing the app.

The logout path starts in the private `OnUserLoginStatusChanged`, an `async void` handler subscribed on the messenger for `UserLoginStatusChangedMessage`. It awaits the virtual `OnUserLoginStatusChangedAsync`. For a message with `IsLoggedIn` false, that method awaits `AuthenticationRepository.Logout()`, then `_sessionService.Logout()`, and then raises `LoggedIn`. The three steps run strictly in sequence, with nothing around them.

That sequence has three weak spots. First, if `AuthenticationRepository.Logout()` throws, the method stops there. `_sessionService.Logout()` never runs and `LoggedIn` is never raised. `LoggedIn` is judged only by a non-empty `Settings.SessionCookie`, so whatever the session logout would have cleared stays in place and the page keeps showing a logged-in state. The authentication logout probably talks to the server, so failing on a bad connection is the likely case, not an exotic one.

Second, the exception does not stop inside the view model. It travels back into `OnUserLoginStatusChanged`, which is `async void`. An exception leaving an `async void` method is rethrown on the synchronization context and typically takes the app down. The ReSharper suppression above the method shows the async void is deliberate, because the messenger wants an `Action<T>`. That is fine, but then the handler itself must not let failures escape.

Third, nothing stops two logouts from overlapping inside one view model. If a second logout message arrives before the first `await` chain has finished, a second pass calls `AuthenticationRepository.Logout()` and `_sessionService.Logout()` again, interleaved with the first. Neither service is likely built to be entered twice at once for the same session.

Two examples make this concrete. Take two messages with `IsLoggedIn` false, delivered back to back. Today that produces two calls to each logout method, running concurrently. With the change, the second message sees a logout in progress and returns at once, so each method is called once and `LoggedIn` is raised once when the first run ends. Now take one logout message where `AuthenticationRepository.Logout()` throws. Today the session is left alive, `LoggedIn` stays true, and the exception reaches the async void handler. With the change, the failure is absorbed, `_sessionService.Logout()` still runs, `LoggedIn` is raised, and no exception leaves the handler.

For the overlap I use an `int` field changed only through `Interlocked.CompareExchange` and `Interlocked.Exchange`. A plain `bool` would be the obvious choice, but messenger subscriptions made with plain `Subscribe` deliver on the publishing thread. That may not be the UI thread, so two messages can enter the method on different threads. The compare-exchange claims the logout atomically, and the reset happens in a `finally` so a failed logout cannot leave the flag stuck at 1 and block every later logout. This needs `System.Threading` in the usings, next to the existing `System.Threading.Tasks`.

The guard is per instance, which matches how the class works: each page view model subscribes its own handler. It does not stop two different page view models from each running their own logout for the same message. That would need shared state across instances, and the instance that skips would still need a way to refresh its own `LoggedIn`. I leave that alone and keep the guard to what this view model can decide for itself.

For the partial failure, I move the two service calls into a small private helper. It runs the authentication logout inside a try/catch, then runs the session logout unconditionally. I considered rethrowing the authentication error after the session is ended. Rethrowing a captured exception cleanly would need `ExceptionDispatchInfo`, and the only thing the caller could do with it is show an alert. The user is logged out locally either way. A failed server call at this point is probably accompanied by a web-error message of its own, which `OnWebExceptionOccured` turns into an alert, so a second alert would stack on top of it. The helper therefore swallows the authentication failure and lets a session logout failure propagate, because that is the case where the user really is still logged in.

`LoggedIn` is now raised in the `finally` of `OnUserLoginStatusChangedAsync`, not only on success. If the session logout fails part way, the cookie may or may not have been cleared, and bindings should reread whatever state was actually left. The `finally` also resets the flag before raising, so a handler reacting to the property change can already trigger another logout. The early return for a login message stays first, so login messages still pass through without touching the flag or raising anything. That keeps the documented behaviour and the existing comment.

In the `async void` wrapper I add a try/catch with the exception filter `when (!message.IsLoggedIn)`. The filter matters because subclasses override `OnUserLoginStatusChangedAsync`. `StartSearchViewModel` returns its own task, and `BookshelfViewModel` awaits the base and adds its own work. A failure on the login path belongs to those overrides and is not a logout failure, so it should not be relabelled with a logout alert; it keeps escaping as it does today. For logout messages the catch shows an alert in the same German, fire-and-forget style as `OnWebExceptionOccured`. The call to `UserInteraction.AlertAsync` is not awaited, so the handler still returns immediately. Exception filters and expression-bodied members both need C# 6, and the file already uses the latter, so the filter fits the language level in use.

Callers keep working. `BookshelfViewModel` still awaits `base.OnUserLoginStatusChangedAsync(message)` and still gets a `Task`. That task now completes normally when only the authentication step fails, and it still faults when the session logout fails. The override signature is unchanged, so `StartSearchViewModel` compiles as before. No public or protected member is renamed, and the only new members are private.

Two comments become wrong and need fixing. The header comment says a logout message ends authentication and session before refreshing `LoggedIn`; it now also has to say that overlapping logout messages are ignored, that an authentication failure does not keep the session alive, and that an unfinished logout is reported. The inline comment saying the session logout runs after the authentication logout "completes" moves into the helper's summary, worded so that it covers the failure case too.

Tests should pin down five things. With a fake `IAuthenticationRepository` whose `Logout` throws, `_sessionService.Logout` is still called exactly once and `LoggedIn` is raised. With a `Logout` that stays pending while a second logout message is delivered, each service method is called once in total. After a failed session logout, a later logout message starts a new logout, which proves the flag was reset. A login message calls neither service and raises nothing. A thrown session logout from a logout message results in one alert and no exception escaping the handler.

@@ -4,7 +4,10 @@
  * messenger plus the network handler through NetworkService, keeping a token for each, and
  * BeforeClose drops them all before closing. A web error shows an alert, a show-book message opens
  * the product, a network change updates HasInternetConnection, and a logout message ends both the
- * authentication and the session before refreshing LoggedIn. Start raises LoggedIn once so
+ * authentication and the session before refreshing LoggedIn. A logout message that arrives while
+ * a logout of this view model is still running is ignored, a failing authentication logout does
+ * not stop the local session from ending, and a failure that leaves the logout unfinished is
+ * reported in an alert instead of escaping the message handler. Start raises LoggedIn once so
  * bindings read its first value.
  */
 using System;
@@ -18,6 +21,7 @@
 using Cirrious.CrossCore;
 using Acr.MvvmCross.Plugins.Network;
 using Common.Core.ViewModels;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -36,6 +40,9 @@
         private MvxSubscriptionToken _showBookToken;
         private MvxSubscriptionToken _networkChangedToken;
         private MvxSubscriptionToken _userLoginStatusChangedToken;
+        // 1 while a logout started by a UserLoginStatusChangedMessage is running, 0 otherwise.
+        // Messages may be published from any thread, so it is only changed through Interlocked.
+        private int _logoutInProgress;
 
         private string _title;
         public ViewOrientation Orientation { get; set; }
@@ -157,26 +164,68 @@
         // ReSharper disable once AsyncConverter.AsyncVoidMethod
         private async void OnUserLoginStatusChanged(UserLoginStatusChangedMessage message)
         {
-            await OnUserLoginStatusChangedAsync(message);
+            try
+            {
+                await OnUserLoginStatusChangedAsync(message);
+            }
+            catch (Exception) when (!message.IsLoggedIn)
+            {
+                // An exception leaving this async void handler cannot be observed by anyone and
+                // would tear down the app, so a logout that could not finish is reported instead.
+                // The alert is started without awaiting, like the one for web errors.
+                UserInteraction.AlertAsync("Die Abmeldung konnte nicht abgeschlossen werden. Bitte versuchen Sie es erneut.", "Abmeldung fehlgeschlagen", "OK");
+            }
         }
 
         protected virtual async Task OnUserLoginStatusChangedAsync(UserLoginStatusChangedMessage message)
         {
             // Only logouts are handled here; a login message passes through with no effect.
-            if (!message.IsLoggedIn)
+            if (message.IsLoggedIn)
+                return;
+
+            // A logout message arriving while an earlier one is still being handled must not
+            // start a second, overlapping logout; the running one raises LoggedIn when it ends.
+            if (Interlocked.CompareExchange(ref _logoutInProgress, 1, 0) != 0)
+                return;
+
+            try
             {
                 // clear session
+                await LogoutAuthenticationAndSessionAsync();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _logoutInProgress, 0);
+                // LoggedIn is raised even when the logout failed part way, so bindings reread the
+                // cookie state that was actually left behind.
+                RaisePropertyChanged(() => LoggedIn);
+            }
+        }
+
+        protected virtual void NotifyLoggedInStatusChanged()
+        {
+            RaisePropertyChanged(() => LoggedIn);
+        }
+
+        /// <summary>
+        /// Ends the authentication first and the session after it. A failing authentication
+        /// logout does not keep the local session alive: the session is ended anyway, so the app
+        /// does not go on looking logged in. A failing session logout is passed on to the caller,
+        /// because then the user really is still logged in.
+        /// </summary>
+        private async Task LogoutAuthenticationAndSessionAsync()
+        {
+            try
+            {
                 await AuthenticationRepository.Logout();
-                // Runs after the authentication logout completes, and then LoggedIn is raised so
-                // bindings reread it.
-                await _sessionService.Logout();
-                RaisePropertyChanged(() => LoggedIn);
-            }
-        }
-
-        protected virtual void NotifyLoggedInStatusChanged()
-        {
-            RaisePropertyChanged(() => LoggedIn);
+            }
+            catch (Exception)
+            {
+                // Nothing more can be done about the authentication from here; ending the local
+                // session below is what decides whether the user counts as logged out.
+            }
+
+            await _sessionService.Logout();
         }
 
         public virtual string Title
